The conflict dialog gives the administrator two bare radio buttons, "Link the two records as one" and "Keep the two records apart", with the entity details in separate boxes above them. Nothing on the form says, in terms of the actual records, what pressing Resolve will do. Linking is the weighty choice here, so a misread option is costly. The dialog should show a plain sentence beside the options that names both records as displayed and states the outcome of the current selection. It should update as the selection changes and say that no option is chosen yet while none is.

Today the constructor turns the row into three read-only strings. The entity type goes into textBoxEntityTypeId. The existing and conflicting sides go into textBoxExisting and textBoxConflicting as "name (domain identifier)". Below them sit radioButtonLink and radioButtonKeepApart, neither of them checked by default. The dialog makes the administrator connect a generic option text with two records shown in other controls. Nothing restates the decision, and the only feedback before Resolve comes from the "Select a resolving option" message box when no option is checked.

I want a summary that updates live and sits beside the two options. It should read the records back exactly as they are displayed. With a row whose existing side is name "Smith", domain "D1", identifier "42" and whose conflicting side is "Smyth", "D2", "7", the boxes show "Smith (D1 42)" and "Smyth (D2 7)". Today checking the first radio button still only shows "Link the two records as one". After the change the summary reads "Smith (D1 42) and Smyth (D2 7) will be linked as one record." Checking the other option gives "Smith (D1 42) and Smyth (D2 7) will be kept apart." Before any choice it reads "No resolving option selected yet."

I build the sentence from textBoxExisting.Text and textBoxConflicting.Text rather than reading the row again. That way the summary cannot drift from what the boxes show. It also keeps the constructor's existing handling of DBNull, which the concatenation already renders as empty text. Reading the columns again through casts, the way GetEntity does, would add a way to throw that the constructor does not have today for those columns. The entity type is left out of the sentence because both sides share it and it already has its own box.

For placement I looked at the existing layout. The radio buttons start at x 19 with width 180, at y 105 and 128 with height 17, so they fill the band from y 105 to 145 up to about x 199. The buttons sit at y 160. The space to the right of the radios in that band is empty. A label at x 205, y 105, 234 wide and 40 high fills it and ends at x 439, the same right edge as the text boxes (129 + 310). Putting it there means I do not have to move buttonResolve or buttonCancel or grow ClientSize. A label below the radios would push the buttons down and touch more of the layout for no gain.

The label gets the same Top, Left and Right anchoring as the text boxes, so it widens with the sizable tool window. A Label that is not AutoSize wraps its text, and 40 pixels holds about three lines at the form's font. Very long names could still overflow, so I turn on AutoEllipsis. That cuts the text visibly instead of silently, and it probably also shows the full text as a tooltip on hover. Its TabIndex is 10, after buttonCancel's 9, so the existing tab order of the interactive controls stays as it is. A label does not take focus anyway.

Both radio buttons get a CheckedChanged handler, wired inside InitializeComponent in the designer's own style. Both call one method that rebuilds the text from the current state. When the selection moves from one button to the other, the event fires twice, once for the button being cleared and once for the one being set. Because the method only reads the final Checked state, both calls give the same text and the order does not matter. The constructor calls the same method after filling the boxes, so the initial "not selected yet" text comes from one place, not from a designer default that could fall out of step.

I thought about having the summary replace the message box in buttonResolve_Click, or disabling Resolve until a choice is made. Both would change how that handler behaves and how it relies on cancelClose and FormClosing, and that is not what this feature is about. The resolve flow, the DialogResult assignment and the cancel-on-failure logic stay exactly as they are. After a failed resolve, FormClosing keeps the dialog open and the selection stays, so the summary keeps describing the choice the administrator is about to retry.

Nothing public changes. The constructor still takes a DataRow, so the caller that builds the view from a data row and shows it is unaffected. The entities passed to UtilConflict.ResolveConflict and the Link flag are computed as before. The file header describes the constructor filling the text boxes and the Resolve and FormClosing behaviour. All of that stays true, so no comment needs mending.

A test should create the view from a row with known columns and check the summary text three times: on construction, after checking the link option, and after switching to keep apart. It should expect the three sentences above for the Smith and Smyth row. A second case should use DBNull in a domain or identifier column. With "Existing Domain" as DBNull the box shows "Smith ( 42)", and the summary should repeat that text unchanged rather than throw. The test should also confirm that switching back and forth ends with the text for the option that is checked last.

The label is added to Controls beside the other controls, so it is laid out and disposed with the form like every other designer-created control. It needs no entry in the components container and no extra cleanup in Dispose.

@@ -29,6 +29,7 @@
     private System.Windows.Forms.RadioButton radioButtonKeepApart;
     private System.Windows.Forms.Button buttonResolve;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelSummary;
 
     /// <summary>The cancel close</summary>
     /// <remarks>Indicates if the close operation has been cancel</remarks>
@@ -49,6 +50,7 @@
       this.textBoxEntityTypeId.Text = (string)row["Entity Type Identifier"];
       this.textBoxExisting.Text = row["Existing Entity Name"] + " (" + row["Existing Domain"] + " " + row["Existing Identifier"] + ")";
       this.textBoxConflicting.Text = row["Conflicting Entity Name"] + " (" + row["Conflicting Domain"] + " " + row["Conflicting Identifier"] + ")";
+      this.UpdateSummary();
     }
 
     /// <summary>Clean up any resources being used.</summary>
@@ -74,6 +76,7 @@
       this.radioButtonKeepApart = new System.Windows.Forms.RadioButton();
       this.buttonResolve = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.labelSummary = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // labelEntityTypeId
@@ -139,6 +142,7 @@
       this.radioButtonLink.TabIndex = 6;
       this.radioButtonLink.Text = "Link the two records as one";
       this.radioButtonLink.UseVisualStyleBackColor = true;
+      this.radioButtonLink.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
       // 
       // radioButtonKeepApart
       // 
@@ -149,6 +153,16 @@
       this.radioButtonKeepApart.TabIndex = 7;
       this.radioButtonKeepApart.Text = "Keep the two records apart";
       this.radioButtonKeepApart.UseVisualStyleBackColor = true;
+      this.radioButtonKeepApart.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+      // 
+      // labelSummary
+      // 
+      this.labelSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.labelSummary.AutoEllipsis = true;
+      this.labelSummary.Location = new System.Drawing.Point(205, 105);
+      this.labelSummary.Name = "labelSummary";
+      this.labelSummary.Size = new System.Drawing.Size(234, 40);
+      this.labelSummary.TabIndex = 10;
       // 
       // buttonResolve
       // 
@@ -179,6 +193,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(451, 195);
+      this.Controls.Add(this.labelSummary);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonResolve);
       this.Controls.Add(this.radioButtonKeepApart);
@@ -242,5 +257,29 @@
       // cancelled by FormClosing, and the selection stays as it was for another try.
       this.DialogResult = DialogResult.OK;
     }
+
+    /// <summary>on radio button checked changed</summary>
+    /// <param name="sender">The sender</param>
+    /// <param name="e">empty event args</param>
+    private void radioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      // Switching options raises this for both buttons; the summary only reads the final state.
+      this.UpdateSummary();
+    }
+
+    /// <summary>Describes what resolving does with the selected option</summary>
+    private void UpdateSummary()
+    {
+      // Reuses the displayed texts, so the summary names the records exactly as the boxes show them,
+      // e.g. "Smith (D1 42) and Smyth (D2 7) will be linked as one record."
+      string records = this.textBoxExisting.Text + " and " + this.textBoxConflicting.Text;
+
+      if (this.radioButtonLink.Checked)
+        this.labelSummary.Text = records + " will be linked as one record.";
+      else if (this.radioButtonKeepApart.Checked)
+        this.labelSummary.Text = records + " will be kept apart.";
+      else
+        this.labelSummary.Text = "No resolving option selected yet.";
+    }
   }
 }
